Removing a data source also removes its data sets, and this is meant to happen under one shared update of the report's data sets. Today that update is already closed once the first data set is gone, so the remaining ones are removed outside it. A data set that belongs to the data source and is also nested in another one is processed twice, and cached schemas are dropped while the report update is still open. All data sets should go in one data sets update, each handled once, with cached schemas dropped only afterwards. Removing a single data set must keep working as it does.

The trouble is about who owns an update. RemoveDataSource opens a ComponentUpdate for the report's DataSets property in a using statement and hands it to RemoveDataSet for every matching data set. RemoveDataSet takes it as existingUpdate, stores it in dataSetUpdateList, and falls back to a new one only if nothing was passed. Its finally block then calls dataSetUpdateList.Dispose() without asking which of the two cases it is in. The callee therefore closes something that the caller still intends to use.

Take a data source with two independent data sets, Orders and Customers. The first call removes Orders and disposes the shared update. The second call receives the same object, already disposed, and removes Customers with no live DataSets update around it. Then it disposes the object again, and the caller's using statement does so a third time. The comment promises that all removals share one scope, but only the first one does.

What that costs depends on how ComponentUpdate announces changes, which I infer rather than know from these lines. Probably the scope tells the designer that the DataSets property is about to change and has changed, so the announcement goes out after Orders and never covers Customers. The Report update around everything is still open and may hide part of this, but relying on that defeats the point of having a property update at all.

The same loop has a second weakness. It copies the list of matching data sets before removing anything, while RemoveDataSet expands each one with its nested data sets. If Orders has a nested data set Lines on the same data source, both names are in the copied list. The call for Orders removes Lines and then Orders, and afterwards the loop reaches Lines and runs the entire removal on a data set that is already gone. Child data sets probably do carry the data source name of their parent, so I treat this as the ordinary case for nested data and not as a rarity.

The third point is timing. RemoveDataSet drops the schema cache entries at its end, and its comment says that this happens only after all update scopes have closed. That is true when it is called by itself. When it is called from RemoveDataSource, the outer Report update is still open, so the entries go while the removal as a whole can still fail. The credentials of the data source, in contrast, are already cleared after the outer scope, and the schema entries belong at the same point.

The smallest repair would be to dispose dataSetUpdateList only if existingUpdate is null. It would cure the first problem and leave the other two. The repeated pass over Lines would remain, and so would the early cache cleanup, because a method that handles one data set at a time cannot know when its caller is done. Passing the update down is the root of the awkwardness, so I prefer to give the removal the complete list and let it own its scope from beginning to end.

So I split the work into three steps that both paths share. GetDataSetsWithNested builds the list, RemoveDataSetsFromReport removes everything on it under one Report update and one DataSets update, and DropSchemaCacheEntries runs last. RemoveDataSet becomes these three calls for a single data set. RemoveDataSource does the first step before its outer update, the second inside it, and the third after it, next to the clearing of credentials.

Building the list first is what removes the duplicates. For each data set it adds the nested ones that are not in the list yet and then the data set itself if it is still missing. With Orders and Lines both matched, Orders first, the result is Lines, Orders, and the later visit to Lines adds nothing. With Lines first it is Lines, then Orders, because the nested Lines is found in the list. In both orders the child stands before its parent, which is the order that the present comment asks for.

With those inputs the new sequence for a data source is easy to state. For Orders and Customers, one DataSets update opens, both are removed, and the update closes once. For Orders and Lines, each passes through the loop once instead of Lines passing through it twice. The DataSources update follows inside the same outer Report update, so the data sets and the data source are still reported as one change.

EnableDataUpdates needs some care. RemoveDataSet calls it before it opens any scope, and a data source without data sets never reaches that call today. I keep both facts: the shared removal calls it before its scopes, and only if the list has something in it. For a data source with several data sets it now runs once and not once for each, and slightly earlier than the DataSets update instead of inside it. I see no reason for either difference to matter, since the call only turns updates on.

I also keep the DataSets update for the empty case. At present a data source without data sets still opens and closes that scope around an empty loop. If I skipped it I would change which notifications go out for a case that is not broken. With an empty list the new code opens the scope, loops over nothing, and closes it.

The optional existingUpdate parameter loses its purpose, and I drop it. Leaving it in place would invite the same ownership mistake again. The command handling elsewhere in this model calls RemoveDataSet with just the selected item's tag as an IDataSet, and calls RemoveDataSource with no arguments, so both calls compile unchanged. The tag may well not be a data set, so the null check at the top of RemoveDataSet stays where it is.

If something throws in the middle of a data source removal, the scopes still close, because they are using statements now where one of them was a hand-written try and finally. The schema entries and the credentials are then both left alone, since neither line is reached. Today the entries of the data sets that were finished before the failure are already gone by then. Keeping them is the safer result, as a stale cache entry is cheaper than a missing one for a data set that may come back.

A test should use a data source with two independent data sets and check that both are removed while a single DataSets update is open, for instance by recording the component change notifications. A second case should nest one data set in another on the same data source and check that the schema cache service is asked to remove each exactly once, whichever comes first in the report. A third should check that these requests arrive after the outer Report update has closed. Removing a single data set with a nested child deserves a case too, so that the shared steps keep the child ahead of its parent there.

@@ -200,19 +200,17 @@
                 return;
             }
 
+            // Data sets are matched by data source name. The list is completed before anything is
+            // removed, so a data set that is matched and also nested in another match is handled
+            // only once.
+            List<IDataSet> removedDataSets = GetDataSetsWithNested(
+                Report.DataSets.Where(d => d.Query.DataSourceName == removedDataSource.Name));
+
             // The outer Report update groups both inner property updates, so removing the data
             // sets and the data source is reported as one change.
             using (new ComponentUpdate(Report))
             {
-                using (var datasetUpdates = new ComponentUpdate(Report, DataSetsDescriptor))
-                {
-                    // Data sets are matched by data source name, and the list is copied first
-                    // because RemoveDataSet removes items from Report.DataSets during the loop.
-                    foreach (var dataset in Report.DataSets.Where(d => d.Query.DataSourceName == removedDataSource.Name).ToList())
-                    {
-                        RemoveDataSet(dataset, datasetUpdates);
-                    }
-                }
+                RemoveDataSetsFromReport(removedDataSets);
                 using (new ComponentUpdate(Report, DataSourcesDescriptor))
                 {
                     // Matching is by Name, not by reference, and only the first data source with
@@ -228,8 +226,9 @@
                 }
             }
 
-            // Cached credentials for the removed data source are cleared only after all update
-            // scopes have closed.
+            // Schema cache entries of the removed data sets and cached credentials for the removed
+            // data source are cleared only after all update scopes have closed.
+            DropSchemaCacheEntries(removedDataSets);
             _credentialsCacheService.ClearCredentials(removedDataSource);
         }
 
@@ -523,7 +522,10 @@
             return null;
         }
 
-        internal void RemoveDataSet(IDataSet dataSet, ComponentUpdate? existingUpdate = null)
+        /// <summary>
+        /// Removes one data set together with the data sets nested in it.
+        /// </summary>
+        internal void RemoveDataSet(IDataSet dataSet)
         {
             // A null data set is ignored.
             if (dataSet == null)
@@ -531,19 +533,55 @@
                 return;
             }
 
-            // Nested data sets come first and the data set itself is appended last, so children
-            // are removed before their parent.
-            List<IDataSet> dataSets = DataSetUtils.GetNestedDataSets(dataSet, Report.DataSets).ToList();
-            dataSets.Add(dataSet);
-
-            EnableDataUpdates();
+            List<IDataSet> dataSets = GetDataSetsWithNested(new[] { dataSet });
+            RemoveDataSetsFromReport(dataSets);
+            DropSchemaCacheEntries(dataSets);
+        }
+
+        /// <summary>
+        /// Lists the given data sets and everything nested in them, each one once. Nested data
+        /// sets come before the data set they belong to, so children are removed before their
+        /// parent.
+        /// </summary>
+        private List<IDataSet> GetDataSetsWithNested(IEnumerable<IDataSet> dataSets)
+        {
+            var result = new List<IDataSet>();
+            foreach (IDataSet dataSet in dataSets)
+            {
+                foreach (IDataSet nestedDataSet in DataSetUtils.GetNestedDataSets(dataSet, Report.DataSets))
+                {
+                    if (!result.Contains(nestedDataSet))
+                    {
+                        result.Add(nestedDataSet);
+                    }
+                }
+
+                // Already listed if it is nested in a data set handled earlier.
+                if (!result.Contains(dataSet))
+                {
+                    result.Add(dataSet);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the listed data sets in the given order. The list must already contain the
+        /// nested data sets; the schema cache is left to the caller, which may have further update
+        /// scopes open.
+        /// </summary>
+        private void RemoveDataSetsFromReport(List<IDataSet> dataSets)
+        {
+            // With nothing to remove, data updates are left as they are.
+            if (dataSets.Count > 0)
+            {
+                EnableDataUpdates();
+            }
 
             using (new ComponentUpdate(Report))
             {
-                // When called from RemoveDataSource, the caller's DataSets update is reused so all
-                // removals share one scope.
-                var dataSetUpdateList = existingUpdate ?? new ComponentUpdate(Report, DataSetsDescriptor);
-                try
+                // One DataSets update stays open until the last data set is removed.
+                using (new ComponentUpdate(Report, DataSetsDescriptor))
                 {
                     foreach (IDataSet dataSetToRemove in dataSets)
                     {
@@ -580,17 +618,18 @@
                         }
                     }
                 }
-                finally
-                {
-                    dataSetUpdateList.Dispose();
-                }
-            }
-
-            // Schema cache entries are dropped only after all update scopes have closed, one for
-            // each removed data set, nested ones included.
-            foreach (IDataSet dataSetToRemove in dataSets)
-            {
-                SchemaCacheService.Remove(dataSetToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Drops one schema cache entry for each removed data set, nested ones included. Call it
+        /// only after all update scopes have closed.
+        /// </summary>
+        private void DropSchemaCacheEntries(List<IDataSet> removedDataSets)
+        {
+            foreach (IDataSet removedDataSet in removedDataSets)
+            {
+                SchemaCacheService.Remove(removedDataSet);
             }
         }
 
